A lookback window counts toward Total as soon as the close is above its high-low midpoint, however slightly. In a sideways market, closes a hair over the midpoints are enough to lift Total through 50 and fire Event, and nobody can ask for more conviction. Let users of the formula choose how far above the midpoint a close must be before its window counts, as a whole-number share of the distance from midpoint to high. Settings that make no sense should be refused, and a non-default setting should be recognisable in the long name. Without a setting, results and names stay as they are.

Each window's position score feeds a yes-or-no flag. For the 80-bar window, B50 is 100 times twice the close minus the highest high minus the lowest low, divided by the range, so it is 0 at the midpoint and 100 when the close sits at the high. A50 then asks only whether B50 is greater than zero. The other nine flags make the same comparison, and Total is the sum of the ten multiplied by 10.

The weakness is that the flag throws away the distance. A score of 1 and a score of 95 both contribute one full step, so Event, which is CROSSABOVE(Total, 50), can fire because six closes are barely over their midpoints. When price drifts around the middle of its ranges, that is exactly where the flags are least informative. The bar is written into each comparison as a constant, so a user who wants a firmer signal has nothing to adjust.

I want the bar itself to be the option, expressed in the units the scores already use. A margin of 20 means the close must be more than a fifth of the way from the midpoint to the high. Because the scores are scaled by each window's own range, one number works across all ten windows; a margin in price units would be trivial for a wide window and severe for a narrow one. So I add a MidpointMargin property and have all ten flags compare against it.

Two other routes suggest themselves. Raising the level that Total must cross would demand more windows, but each of them could still be only a hair above its midpoint, and the header describes that level as fixed. Crossing on TotalA, the 3-bar average, would smooth the count and probably delay the signal, again without asking how far any close has travelled. Neither answers the question of distance, so I leave the level at 50 and TotalA as it is.

Take an 80-bar range of 90 to 110, with the midpoint at 100. A close of 100.5 gives B50 = (201 - 200) / 20 * 100 = 5, and today A50 is 1. At the default margin of 0 it is still 1; at a margin of 20, 5 is not greater than 20 and A50 is 0. A close of 103 gives B50 = 30, which counts under both settings. Now suppose six scores stand at 5 and four are negative, after a bar on which Total was 50. Today Total becomes 60 and Event fires. With a margin of 20, none of those six windows counts on the new bar, Total is 0 and Event stays quiet.

The comparison stays strict. At the default, a close exactly on the midpoint still scores 0 and is not counted, as now. With a margin of 20, a close of 102 in the same range scores exactly 20 and is not counted either, so the rule reads the same at every setting. The accepted range follows from that: a close cannot be above the window's highest high, so no score passes 100 and a margin of 100 would silence the formula for good. A negative margin would count closes below the midpoint, contradicting what the formula measures. I therefore accept 0 to 99 and throw ArgumentOutOfRangeException from the setter, so a bad value fails where it is given rather than showing up as an odd series later.

I keep the property an int. The present flags compare a series with an integer literal, so an int fits the same comparison without my relying on how the scripting library treats other numeric types. The backing field starts at 0, which means code that creates the formula and never touches the option gets the same comparisons as today. Whether the charting host offers a public property like this in its own dialogs still has to be checked; code that creates the formula can set it before calling Run either way.

Two instances with different margins would both be called Event, which makes them hard to tell apart. LongName therefore appends the margin when it is not zero and remains plain Event otherwise. The comments on the flags, on Total and on the crossing all speak of windows simply above their midpoints, so they need rewording to stay true when a margin is set. This is not hysteresis, though: closes hovering around the chosen margin can still flip a flag back and forth.

A test should pin the default first: the same bars give the same Event series and the long name is Event. Then, with a margin of 20, the 90 to 110 range should reject closes of 100.5 and 102 and accept 103. The setter should accept 0 and 99 and refuse -1 and 100, leaving the earlier value in place after a refusal.

@@ -3,6 +3,8 @@
  * high-low midpoint, scaled to a 0-100 line called Total. The range scores, the flags and a 3-bar
  * average of Total are built the same way as in the LANDANIX formula. The Event series instead
  * fires when Total crosses above the fixed level 50, and it is the only series returned.
+ * MidpointMargin, 0 by default, can ask for a close further above the midpoint before a window
+ * counts.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +15,23 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_M_Midpoint_8_Thru_80_XA50 : FormulaBase
     {
+        private int midpointMargin;
+
+        // How far above its midpoint a window's close must be to count, on the scale of B: 0 is the
+        // midpoint and 100 is the window's highest high. At 0 any close above the midpoint counts.
+        public int MidpointMargin
+        {
+            get { return midpointMargin; }
+            set
+            {
+                // B never exceeds 100, so no window could pass a margin of 100, and a negative
+                // margin would count closes below the midpoint.
+                if (value < 0 || value > 99)
+                    throw new System.ArgumentOutOfRangeException("value", value, "MidpointMargin must be from 0 to 99.");
+                midpointMargin = value;
+            }
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -40,28 +59,28 @@
             var B50 = 100 * ((2 * C - HHV(H, 80) - LLV(L, 80)) / (HHV(H, 80) - LLV(L, 80))); B50.Name = "B50";
             B50.SetAttrs("ColorGreen");
 
-            // A close exactly at the midpoint gives B = 0 and fails the strict comparison, so that
-            // window is not counted.
-            var A5 = IF(B5 > 00, 1, 0); A5.Name = "A5";
-            var A10 = IF(B10 > 00, 1, 0); A10.Name = "A10";
-            var A15 = IF(B15 > 00, 1, 0); A15.Name = "A15";
-            var A20 = IF(B20 > 00, 1, 0); A20.Name = "A20";
-            var A25 = IF(B25 > 00, 1, 0); A25.Name = "A25";
-            var A30 = IF(B30 > 00, 1, 0); A30.Name = "A30";
-            var A35 = IF(B35 > 00, 1, 0); A35.Name = "A35";
-            var A40 = IF(B40 > 00, 1, 0); A40.Name = "A40";
-            var A45 = IF(B45 > 00, 1, 0); A45.Name = "A45";
-            var A50 = IF(B50 > 00, 1, 0); A50.Name = "A50";
+            // A window counts only when B is strictly greater than MidpointMargin. At the default
+            // of 0 a close exactly at the midpoint gives B = 0, so that window is not counted.
+            var A5 = IF(B5 > MidpointMargin, 1, 0); A5.Name = "A5";
+            var A10 = IF(B10 > MidpointMargin, 1, 0); A10.Name = "A10";
+            var A15 = IF(B15 > MidpointMargin, 1, 0); A15.Name = "A15";
+            var A20 = IF(B20 > MidpointMargin, 1, 0); A20.Name = "A20";
+            var A25 = IF(B25 > MidpointMargin, 1, 0); A25.Name = "A25";
+            var A30 = IF(B30 > MidpointMargin, 1, 0); A30.Name = "A30";
+            var A35 = IF(B35 > MidpointMargin, 1, 0); A35.Name = "A35";
+            var A40 = IF(B40 > MidpointMargin, 1, 0); A40.Name = "A40";
+            var A45 = IF(B45 > MidpointMargin, 1, 0); A45.Name = "A45";
+            var A50 = IF(B50 > MidpointMargin, 1, 0); A50.Name = "A50";
 
             // Total moves in steps of 10 from 0 to 100, with one step for each window whose close
-            // is above its midpoint.
+            // is above its midpoint by more than MidpointMargin.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // Because Total only takes multiples of 10, crossing above 50 means moving from at
-            // most five windows above their midpoints to at least six, which is a majority of the
-            // ten.
+            // most five counted windows to at least six, which is a majority of the ten. The level
+            // stays at 50 whatever MidpointMargin is.
             var Event = CROSSABOVE(Total, 50); Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
@@ -72,7 +91,9 @@
 
         public override string LongName
         {
-            get { return "Event"; }
+            // A margin other than the default is shown, so that differently set instances can be
+            // told apart.
+            get { return midpointMargin == 0 ? "Event" : "Event, margin " + midpointMargin; }
         }
         public override string Description
         {
